Choosing Copy from the 2D right-click menu hides the window/door edit box and turns off capture on the plan view before the menu knows whether it can copy the clicked item. If the item is not a window or door, wall hole, rail, pillar or flue, no copy starts, yet the plan is left with capture off and the edit box gone. Copy should leave the view exactly as it was when the item is of a kind it cannot copy. Copying the five supported kinds must behave as it does today.

OnCopy does two different jobs in one pass. It first puts the view into copying state, calling ShowWinDoorEditBox(false) and then EnableCapture(false) on Draw2DView, and only afterwards looks at what data.userData is. The type tests follow as one else-if chain over WinDoorBase, WallHole, Rail, Pillar and Flue, and the chain has no final else.

That order is the cause of the problem. The two view calls are preparation for a copy, but they run unconditionally, so they also run when no branch matches. Nothing in OnCopy turns capture on again. Probably whatever finishes or cancels a copy does that, and if so, a copy that never begins has nothing to undo the change. The user picks a menu entry, sees nothing happen, and is left with a plan view that is not in its normal state.

Take a click whose userData is a Wall. Under the present lines the edit box is hidden, capture goes to false, all five type tests fail and the method returns. A null userData goes the same way, because an is test on null is false. Under the new lines GetBeginCopyAction returns null for both, OnCopy returns at once, and neither view call is made.

I know that this menu is registered once, for the WinDoor2D content type, so in ordinary use the clicked thing is most likely one of the five kinds. That makes the bad path uncommon but not impossible: the parameter carries userData loosely enough that it has to be type-tested here, and any new plan item routed to this menu before it gets a copy branch would fall straight into it.

The smallest remedy would be a condition at the top that lists the five types and returns if none fits. I don't like it, because the list would then exist twice in the same piece of code, once to decide whether to touch the view and once to decide what to do. Someone adding a sixth kind to the chain and forgetting the condition would get a Copy entry that silently does nothing.

The other obvious remedy is a final else that calls EnableCapture(true) and shows the edit box again. That guesses at the earlier state. Capture may already have been off, and the edit box may not have been showing, so restoring could leave the view different from how it was found. Not touching it in the first place is the only version that needs no knowledge of the previous state.

So I split the decision from the execution. GetBeginCopyAction keeps the single type chain, in the same order, and returns an Action that starts the right copy, or null when there is none. OnCopy asks for it first, leaves if it is null, and otherwise makes the two view calls in their present order and invokes the action. The list of kinds stays in one place, and being in the list is exactly what makes a kind copyable.

I return a deferred action instead of collecting the copy's inputs up front. Today GetDragInfo, IsConvex, GetUpWallHeight and the owner lookups all run after the edit box has been hidden. Hiding that box could conceivably write a pending value back to the item; I would have to check that, and I have no reason to depend on the answer. Because the lambdas only run after both view calls, every read still happens at the point where it happens now.

The hole and rail branches are several statements each, and they would make awkward lambda bodies in the middle of a type chain. I move them into BeginCopyWallHole and BeginCopyRail, so that each branch of the chain is a cast and a single return. They stay two methods: a hole passes its convex flag in m_bConvex, a rail passes its upper wall height in m_upWallHeight, and a shared helper would need to be told which of the two to set.

The two conditional expressions that yield a null drag info for a null item go away in the move. They protect nothing: the branch is entered only when the is test has succeeded, so the item is not null, and the code dereferences the same variable a line or so later in any case. In the new methods GetDragInfo is called directly, with the same result for every item that reaches it.

For a supported item the sequence does not change. Take a WallHole whose IsConvex returns true. Today the edit box is hidden, capture goes off, m_bConvex becomes true, the floor is found through the owning wall, and BeginCopyDraggableItem receives both. With the new lines the chain first yields the action for BeginCopyWallHole, then exactly those steps follow in that order. Pillars and flues still pass data.mousePos2D, and since the action is invoked immediately within the same OnCopy call, the captured parameter is still the one for this click.

One case I leave alone on purpose is a hole or rail that has no owning wall. The chained GetOwner calls would then probably throw, and they would do so after capture has been turned off, just as now. That is a damaged plan item and not an unsupported kind, and catching it earlier would mean reading the item before the edit box is hidden, which is the reordering I want to avoid. The header comment does need to change, though, since it says Copy hides the box and turns off capture without any condition.

A test should pin down both sides. With userData set to some other type, and again with null, choosing Copy must leave the edit box and the capture state as they were, whether capture was on or off beforehand. With each of the five kinds, the box must be hidden and capture must be off by the time the copy operation is called, with a hole's convex flag and a rail's upper wall height arriving in the drag info, and the click position reaching the pillar and flue operations.

@@ -1,10 +1,11 @@
 /*
  * Right-click menu for 2D items on a plan: windows and doors, wall holes, rails, pillars and
  * flues. Delete clears Draw2DModel's hover and drag selection, removes the item through its
- * operation singleton and runs the matching delete action, then hides the 2D menu view. Copy hides
- * the window/door edit box and turns off capture on Draw2DView before starting a copy. Windows and
- * doors copy directly, holes and rails copy from their Drag2DInfo and owning floor, and pillars
- * and flues copy at the click position.
+ * operation singleton and runs the matching delete action, then hides the 2D menu view. Copy first
+ * works out how the clicked item is copied and leaves the view alone if its type is not supported.
+ * Otherwise it hides the window/door edit box and turns off capture on Draw2DView before starting
+ * the copy. Windows and doors copy directly, holes and rails copy from their Drag2DInfo and owning
+ * floor, and pillars and flues copy at the click position.
  */
 using System;
 using MinoLix.Edit3D;
@@ -83,44 +84,74 @@
 		//复制功能
 		private void OnCopy(RightMenuParamter data)
 		{
+			// The copy is chosen before the view is touched, so capture is only turned off when
+			// there is a copy to start.
+			Action beginCopy = GetBeginCopyAction(data);
+			if (beginCopy == null)
+			{
+				return;
+			}
+
 			Sington<UIHelper>.Instance().ShowWinDoorEditBox(false);
 			UIController.Instance().GetView<Draw2DView>().EnableCapture(false);
+			beginCopy();
+		}
+
+		//根据类型确定复制操作，不支持的类型返回null
+		private Action GetBeginCopyAction(RightMenuParamter data)
+		{
+			// Nothing is read from the item here; the returned action does that when it runs,
+			// after the edit box has been hidden.
 			if (data.userData is WinDoorBase)
 			{
 				WinDoorBase windoor = data.userData as WinDoorBase;
-				Sington<WinDoorOperation>.Instance().BeginCopyWindoor(windoor);
+				return () => Sington<WinDoorOperation>.Instance().BeginCopyWindoor(windoor);
 			}
 			else if (data.userData is WallHole)
 			{
 				WallHole wallHole = data.userData as WallHole;
-				Drag2DInfo dragInfo = wallHole == null?null:wallHole.GetDragInfo();
-				// The drag info carries the hole's convex flag into BeginCopyDraggableItem.
-				dragInfo.m_bConvex = wallHole.IsConvex();
-				// The target floor is found through the hole's owning wall.
-				Floor floor = wallHole.GetOwner<Wall>().GetOwner<Floor>();
-				Sington<WinDoorOperation>.Instance().BeginCopyDraggableItem(dragInfo,floor);
+				return () => BeginCopyWallHole(wallHole);
 			}
 			else if (data.userData is Rail)
 			{
 				Rail rail = data.userData as Rail;
-				Drag2DInfo dragInfo = rail == null ? null : rail.GetDragInfo();
-				Floor floor = rail.GetOwner<Wall>().GetOwner<Floor>();
-				// For rails, the drag info carries the upper wall height instead.
-				dragInfo.m_upWallHeight = rail.GetUpWallHeight();
-				Sington<WinDoorOperation>.Instance().BeginCopyDraggableItem(dragInfo, floor);
+				return () => BeginCopyRail(rail);
 			}
 			else if (data.userData is Pillar)
 			{
 				Pillar oPillar = data.userData as Pillar;
 				// Pillars and flues start copying at the click position rather than from drag
 				// info.
-				Sington<PillarOperation>.Instance().BeginCopy(data.mousePos2D, oPillar);
+				return () => Sington<PillarOperation>.Instance().BeginCopy(data.mousePos2D, oPillar);
 			}
 			else if (data.userData is Flue)
 			{
 				Flue oFlue = data.userData as Flue;
-				Sington<FlueOperation>.Instance().BeginCopy(data.mousePos2D, oFlue);
+				return () => Sington<FlueOperation>.Instance().BeginCopy(data.mousePos2D, oFlue);
 			}
+
+			return null;
+		}
+
+		//复制墙洞
+		private void BeginCopyWallHole(WallHole wallHole)
+		{
+			Drag2DInfo dragInfo = wallHole.GetDragInfo();
+			// The drag info carries the hole's convex flag into BeginCopyDraggableItem.
+			dragInfo.m_bConvex = wallHole.IsConvex();
+			// The target floor is found through the hole's owning wall.
+			Floor floor = wallHole.GetOwner<Wall>().GetOwner<Floor>();
+			Sington<WinDoorOperation>.Instance().BeginCopyDraggableItem(dragInfo, floor);
+		}
+
+		//复制栏杆
+		private void BeginCopyRail(Rail rail)
+		{
+			Drag2DInfo dragInfo = rail.GetDragInfo();
+			Floor floor = rail.GetOwner<Wall>().GetOwner<Floor>();
+			// For rails, the drag info carries the upper wall height instead.
+			dragInfo.m_upWallHeight = rail.GetUpWallHeight();
+			Sington<WinDoorOperation>.Instance().BeginCopyDraggableItem(dragInfo, floor);
 		}
 	}
 }
